The opening bubble burst does not make its random choices over the ranges it is meant to. When a bubble is due, one prefab index is drawn from the whole `bubble_` array, but only indices 0 to 5 ever spawn anything. With a longer array, some scheduled bubbles silently never appear and the extra prefabs never show up. The spawner's vertical position is drawn with its bounds reversed (-6 as the minimum and -15 as the maximum), so which rows it can land on is unclear. Every scheduled bubble should spawn, any prefab in the array should be usable, and the spawner should land on a clearly defined band of rows from -15 to -6.

The burst works in two steps. `FixedUpdate` moves the spawner to a random (x, y) on each physics step. `makebubbles`, which `InvokeRepeating` calls on a timer, creates one prefab from `bubble_` at wherever the spawner currently stands. Both steps draw random numbers, and in both the draw does not match what the code goes on to use.

In `makebubbles` the index is `Random.Range(0, bubble_.Length)`, which spans the whole array. Then a chain of six `if (num == k)` blocks decides whether anything is created, and each block does the same `Instantiate(bubble_[num], ...)`. An index of 6 or more matches none of them, so that call to `makebubbles` produces nothing. The comment above the chain even records this: prefabs past the sixth are never spawned. For an eight-element array, a draw of 7 gives no bubble today. Roughly a quarter of the timed calls come up empty, so the "roughly three bubbles" the comment in `Start` promises becomes fewer, and `bubble_[6]` and `bubble_[7]` can never appear. No single design choice explains the cap. It is simply how far the copied blocks were written out.

The fix I want is to instantiate `bubble_[num]` directly, once. The alternative the code itself suggests is to extend the chain with more `if` blocks, but that only moves the cap. It also keeps six or more identical branches that differ only in a literal they compare against. A single call does exactly what every branch already does, for every index the draw can produce.

For the only known caller, the scene setup passes six prefabs (small, medium, large, then the same three again). There `num` is always between 0 and 5, and every draw already hits a branch. So that scene behaves exactly as before: same prefab for the same draw, same position, same rotation. The difference shows only with longer arrays.

The vertical draw is `Random.Range(-6, -15)`. The integer overload is meant to be called with an inclusive minimum and an exclusive maximum, and here the minimum is the larger number. The result then depends on how the engine treats reversed bounds. At best that is some band between -15 and -6 whose ends are not obvious from the call. Reading the two literals, the intent is probably a row anywhere from -6 down to -15. I will write that explicitly as `Random.Range(-15, -5)`, which yields every integer from -15 to -6 inclusive. That way the reader and the engine agree on both endpoints. Keeping -15 and -6 as the extremes, rather than inventing a narrower band, stays closest to the numbers already in the code.

The comment at the top of `FixedUpdate` only documents x ("an integer from -2 to 2"). Since y is the value whose range is changing, I will extend that comment to state y's range as well. The `switch` on x can stay as it is. Its cases cover -2 through 2, which is exactly what `Random.Range(-2, 3)` produces, so every step still moves the spawner.

The remaining edge case is an empty `bubble_`. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws. The present code has the same behaviour, and the existing comment states that the array needs at least one element. I will keep that requirement in the rewritten comment rather than quietly change what happens for an empty array.

A test should pin down two things. First, over many calls to `makebubbles` with an array longer than six, every call creates exactly one object and every index eventually appears; today indices past 5 never do. Second, over many physics steps, the spawner's y is always an integer between -15 and -6 inclusive and reaches both ends. x should still stay within -2 to 2, and the six-prefab setup used by the scene should produce one bubble per call, as it does now.

@@ -29,10 +29,11 @@
     }
     void FixedUpdate()
     {
-        // x is an integer from -2 to 2; every case does the same thing, moving the spawner to (x,
-        // y), so each new bubble appears wherever the latest physics step placed the spawner.
+        // x is an integer from -2 to 2 and y an integer from -15 to -6; every case does the same
+        // thing, moving the spawner to (x, y), so each new bubble appears wherever the latest
+        // physics step placed the spawner.
         int x = Random.Range(-2, 3);
-        int y = Random.Range(-6, -15);
+        int y = Random.Range(-15, -5);
         switch (x)
         {
             case -2:
@@ -54,33 +55,10 @@
     }
     void makebubbles()
     {
-        // Only indices 0 to 5 are matched, so prefabs past the sixth are never spawned, and the
-        // array needs at least one element.
+        // Any index in the array can be picked and is always spawned, so every prefab can take
+        // part in the burst; the array needs at least one element.
         int num = Random.Range(0, bubble_.Length);
 
-        if (num == 0)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
-        if (num == 1)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
-        if (num == 2)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
-        if (num == 3)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
-        if (num == 4)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
-        if (num == 5)
-        {
-            Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
-        }
+        Instantiate(bubble_[num], this.transform.position, this.transform.rotation);
     }
 }
